When the target migration converts a stored resolution, it understands only the bare form such as "1024x768", optionally followed by a note in parentheses. A capital X as the only separator stops the migration with an exception, and a size written beside a display name, such as "WXGA (1280x800)", is replaced by an empty string, so the user's resolution is lost. Accept a capital X or a multiplication sign as separator, and a size with a name before or after it. Texts read today must give the same result. A text with no size at all should give an empty string, not an exception.

GetResolution turns the stored text into a width and a height before it consults the resolution list. It splits on the lowercase letter x, takes the height from the second part and the width from the first. The height gets a second attempt on whatever precedes an opening parenthesis, which is how "800x600 (note)" still gives 600. Nothing else about the surrounding text is tolerated.

That narrowness fails in two ways. If the text holds no lowercase x, the split gives a single element and reading resolutions[1] throws an IndexOutOfRangeException. If the x is there but a word sits beside one of the numbers, a parse fails and the method returns an empty string. The caller assigns the result straight to prop["Value"], so the empty string overwrites what the user had.

The second outcome is the more harmful one, because it is silent. The comment at the call says the original text is kept when nothing in the list matches, so an unknown size survives while a known size with a label is wiped. A text that plainly contains a width and a height deserves at least the treatment an unknown size gets.

Two inputs show the difference. "1024X768" today splits into one part and throws; with the new reading it gives width 1024 and height 768 and goes on to the same lookup as "1024x768". "WXGA (1280x800)" today has "800)" as its second part, which fails both height attempts, so the result is empty. The new reading finds 1280 and 800 inside the text, and the outcome is then the list's display value or, without a matching entry, the stored text itself.

The simplest idea is to add the capital X to the split characters, but that breaks on exactly the labels I want to accept: "WXGA (1280x800)" would fall apart at the X in the name, and the second part would be "GA (1280". The separator only means something between two numbers, so a pattern that asks for digits on both sides is the right tool. It allows spaces around the separator and accepts x, X and the multiplication sign.

I do not want the pattern to replace the present parsing, though. Some texts read today would be awkward to promise under a single new rule, and this is migrated user data. So the split comes first with the same conversions, now guarded by a check that there is a second part, and the pattern is consulted only when that fails. Whatever yields a width and a height today yields the same pair afterwards, including "800x600 (note)" and something like "1024x768x32", where the third part is ignored.

The reading moves into its own helper, TryReadSize, which reports success and hands back both numbers. GetResolution then has one condition instead of an early return for the height and a separate test for the width, and the lookup beneath it, with its portrait value starting at 0, is not affected. The numbers found by the pattern still go through StringExtensions.TryParseToInt32, so a run of digits too large for an int should be refused there and count as unreadable.

A text with no size at all, say "Custom", needs a decision, because today it throws for want of a second part. I let it end in an empty string, which is what the method already gives for other texts it cannot read and what the comment at the call describes. Keeping the stored text would be arguable, but it would treat "Custom" differently from an unreadable text that happens to contain an x, and I prefer one rule for both.

The pattern takes the first pair of numbers it meets. A label that itself looks like a size, as in "10x20 panel 1280x800", is therefore read as 10 by 20; that text gives an empty string today, and afterwards it most likely stays as stored, since a list entry of that size is improbable. I accept that rather than trying every pair against the list. I also restrict the digits to 0 through 9, so the pattern does not pick up other Unicode digits that the integer conversion would probably reject.

Tests should pin the old forms first: "1024x768", "1024 x 768" and "800x600 (note)" must give what they give now. Then come the new ones: "1024X768", the same size with a multiplication sign, "WXGA (1280x800)" and "1280x800 WXGA", each once with a matching entry and once without, where the stored text has to survive. A swapped size such as "600X800" is worth a case too, since it should reach the portrait lookup just as "600x800" does. Last, "Custom" should give an empty string and no exception.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Bellero.Shared.Extensions;
@@ -65,6 +66,13 @@
             "HMIPPx7xx", "HMIPTx7xx", "HMIPRx7xx", "HMIPUx9xx", "HMIPPx9xx", "HMIPPx10xx", "HMIPSPx7xx", "HMIPSPx9xx", "HMIBxx",
             "HMIDM", "HMIBM", "HMIPSOx7", "HMIPSOx5", "HMIPEPx9", "PC/AT"
         };
+
+        /// <summary>
+        /// Finds a size anywhere in a text: two numbers separated by 'x', 'X' or the
+        /// multiplication sign, with optional spaces around the separator.
+        /// </summary>
+        private static readonly Regex SizePattern =
+            new Regex(@"(?<width>[0-9]+)\s*[xX\u00D7]\s*(?<height>[0-9]+)");
 
         private readonly LegacyMigrationContext _legacyMigrationContext;
 
@@ -156,7 +164,7 @@
                                                 // The stored text is replaced by the display value
                                                 // from the resolution list, by the original text
                                                 // when nothing matches, or by an empty string when
-                                                // it cannot be parsed.
+                                                // no width and height can be read from it.
                                                 prop["Value"] = GetResolution(prop["Value"].ToString(), out resolution);
                                                 break;
                                         }
@@ -267,7 +275,7 @@
         }
 
         /// <summary>
-        /// Splits the stored text on lowercase 'x' into width and height and looks up a landscape
+        /// Reads width and height from the stored text with TryReadSize and looks up a landscape
         /// entry first. For example, "1024x768" gives width 1024 and height 768, and the lookup is
         /// for ResolutionX 1024 and ResolutionY 768. The out portrait value starts at 0 and changes
         /// only in the swapped lookup.
@@ -276,18 +284,9 @@
         {
             LoadResolutionsFromXml();
             portrait = 0;
-            // The text must contain an 'x'; without one there is no second part to read the height
-            // from.
-            var resolutions = resolutionValue.Split(new[] { 'x' });
-            // Height is parsed from the whole second part first, then from the text before '(';
-            // for example "800x600 (note)" yields 600 on the second attempt.
-            if (!StringExtensions.TryParseToInt32(resolutions[1].Trim(), out var height) && !StringExtensions.TryParseToInt32(resolutions[1].Split(new[] { '(' })[0].Trim(), out height))
-            {
-                return string.Empty;
-            }
-            // An unparsable width also yields an empty string, which then replaces the stored
-            // value.
-            if (StringExtensions.TryParseToInt32(resolutions[0].Trim(), out var width))
+            // A text without a readable size yields an empty string, which then replaces the
+            // stored value.
+            if (TryReadSize(resolutionValue, out var width, out var height))
             {
                 
                 var resolution = Resolutions.FirstOrDefault(x => x.ResolutionY == height && x.ResolutionX == width);
@@ -305,6 +304,33 @@
                 return resolution?.DisplayValue ?? resolutionValue;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a width and a height from the stored text. The plain form "1024x768" is tried
+        /// first; otherwise the first size found anywhere in the text is taken, so "1024X768" and
+        /// "WXGA (1280x800)" are understood as well. Returns false when the text holds no size.
+        /// </summary>
+        private static bool TryReadSize(string resolutionValue, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // Height is parsed from the whole second part first, then from the text before '(';
+            // for example "800x600 (note)" yields 600 on the second attempt.
+            var parts = resolutionValue.Split(new[] { 'x' });
+            if (parts.Length > 1 &&
+                StringExtensions.TryParseToInt32(parts[0].Trim(), out width) &&
+                (StringExtensions.TryParseToInt32(parts[1].Trim(), out height) ||
+                 StringExtensions.TryParseToInt32(parts[1].Split(new[] { '(' })[0].Trim(), out height)))
+            {
+                return true;
+            }
+
+            // Another separator, or a name before or after the size.
+            var match = SizePattern.Match(resolutionValue);
+            return match.Success &&
+                   StringExtensions.TryParseToInt32(match.Groups["width"].Value, out width) &&
+                   StringExtensions.TryParseToInt32(match.Groups["height"].Value, out height);
         }
 
         /// <summary>
